When a comment is added through the v5.0 REST service without a creation date, the comment that comes back has an id and a user but still no date, so a client cannot show or sort it without fetching it again. A date sent with a time zone offset is also saved as the server's local clock time, so the same moment sent in UTC gives a different date. The returned comment should always carry the date it is saved with, in UTC, and equal moments should give equal dates. Dates already in UTC, or without any zone, should keep their saved value.

createComment fills in two things for the caller: the new CommentId and, through commentUserId, the UserId that was used. The date is treated differently. If CreationDate has no value, the code calls the Insert overload that takes no date and leaves the property as it was. The documentation says the date defaults to now, but the "now" that was chosen never reaches the client. The returned object is therefore complete for the user and incomplete for the date.

The branch with a date has a subtler gap. It passes remoteComment.CreationDate.Value to Insert exactly as it was deserialized. In WCF, a date with an offset becomes a DateTime of kind Local, expressed in the server's zone, while a date marked as UTC becomes kind Utc. The two can be the same instant and still hold different clock values. A database column for dates usually keeps only the clock value, so the kind is probably lost at that point and the two comments end up with different dates.

An example shows both gaps. Take a server five hours behind UTC and a comment dated 2024-03-05T10:00:00+01:00. It arrives as 04:00 Local, and today 04:00 goes to Insert. The same instant written as 2024-03-05T09:00:00Z goes in as 09:00. With the new lines both go in as 09:00 and both come back as 09:00 UTC. For a comment with no date, today's result has a null CreationDate. Under the new lines, if the clock reads 14:30:00 UTC, then 14:30:00 is passed to Insert and the same value is set on the returned comment.

The smallest fix for the missing date would be to keep both Insert calls and assign DateTime.UtcNow to the property afterwards. I don't want that, because the dateless overload reads its own clock and the response would then hold a second reading, slightly later than the saved one. Reading the comment back after the insert would be exact, but it costs another query for a value we can simply decide ourselves. So I settle the date once, before the insert, and use that one value for both the saved comment and the response. Any difference left would come only from rounding by the store.

Settling the date first also makes the if/else unnecessary. The overload that takes a date is already in use here, with the same projectId, false, true arguments at the end as the other one, so one call to it covers both cases. This relies on the two overloads differing only in where the date comes from, and on the dateless one using UTC. Both are probably so, given how they are called side by side, but I still have to check them in DiscussionManager before relying on this.

The choice of date goes into a small private static method, getCommentDateUtc, which takes the nullable date and always returns a UTC one. It has three rules beyond the plain pass-through: no date means DateTime.UtcNow, a Local date is converted with ToUniversalTime, and an Unspecified date is marked as UTC with SpecifyKind. Keeping this apart from createComment means the rule about dates can be read in one place, and the method that inserts the comment stays a simple sequence of steps.

The Unspecified case needs care. Calling ToUniversalTime on such a value would treat it as server local time and shift it, which would change what clients that send a bare date get saved today. SpecifyKind leaves the clock value alone, so 09:00 without a zone is still passed as 09:00. The only change is that the value now says it is UTC when it is sent back. A date that is already Utc goes through untouched, both to Insert and to the response.

Callers will notice a few things. A comment sent without a date now returns with one. A date sent with an offset is saved and returned in UTC instead of the server's zone, and a date without a zone comes back marked as UTC. On a server whose own zone is UTC, the offset case saves the same clock value as before. The signature of createComment does not change, so the web methods for releases, requirements and test sets that call it need no change and pick up the date by themselves.

I assign CreationDate only after Insert returns, next to UserId. If the insert throws, the object passed in has not been half updated. The documentation has to follow too: the parameter text should say how a given date is read, the returns text should mention the user and the date as well as the id, and the class summary should mention the dating of comments.

Tests should pin down four cases: no date, a UTC date, a date with an offset and a date without a zone. For the first, the returned date should be of kind Utc, lie between clock readings taken before and after the call, and match the comment when it is retrieved, within the precision of the store. For the offset case, the test should send the same instant in both forms and compare the results. It only proves something on a machine whose zone is not UTC, so that condition should be stated in the test.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The members of the v5.0 REST service that its web method files share: the name of the project id
-    /// parameter, the view permission check and the adding of a comment to an artifact
+    /// parameter, the view permission check and the dating and adding of a comment to an artifact
     /// </summary>
     public partial class RestService : RestServiceBase
     {
@@ -32,12 +32,42 @@
         }
 
         /// <summary>
+        /// Gets the date, in UTC, that a new comment is saved with
+        /// </summary>
+        /// <param name="creationDate">The date sent by the client, if any</param>
+        /// <returns>The date in UTC (now if the client sent none)</returns>
+        private static DateTime getCommentDateUtc(DateTime? creationDate)
+        {
+            if (!creationDate.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            switch (creationDate.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    //A date sent with a time zone offset arrives in the time zone of the server
+                    return creationDate.Value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    //A date sent without a time zone is taken as UTC, so its value must not be shifted
+                    return DateTime.SpecifyKind(creationDate.Value, DateTimeKind.Utc);
+
+                default:
+                    return creationDate.Value;
+            }
+        }
+
+        /// <summary>
         /// Adds a comment to an artifact of a project
         /// </summary>
         /// <param name="projectId">The id of the project</param>
-        /// <param name="remoteComment">The comment (its user defaults to the authenticated user, its date to now)</param>
+        /// <param name="remoteComment">
+        /// The comment (its user defaults to the authenticated user, its date to now). A date with a time zone
+        /// offset is converted to UTC, a date without a time zone is taken as UTC
+        /// </param>
         /// <param name="artifactType">The type of the artifact</param>
-        /// <returns>The comment with its new id</returns>
+        /// <returns>The comment with its new id, and the user and the date (in UTC) that it was saved with</returns>
         private RemoteComment createComment(int projectId, RemoteComment remoteComment, Artifact.ArtifactTypeEnum artifactType)
         {
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.RestService::createComment";
@@ -71,15 +101,12 @@
             //Now insert the comment
             DiscussionManager discussionManager = new DiscussionManager();
             int commentUserId = (remoteComment.UserId.HasValue) ? remoteComment.UserId.Value : userId;
-            if (remoteComment.CreationDate.HasValue)
-            {
-                remoteComment.CommentId = discussionManager.Insert(commentUserId, remoteComment.ArtifactId, artifactType, remoteComment.Text, remoteComment.CreationDate.Value, projectId, false, true);
-            }
-            else
-            {
-                remoteComment.CommentId = discussionManager.Insert(commentUserId, remoteComment.ArtifactId, artifactType, remoteComment.Text, projectId, false, true);
-            }
+            DateTime commentDate = getCommentDateUtc(remoteComment.CreationDate);
+            remoteComment.CommentId = discussionManager.Insert(commentUserId, remoteComment.ArtifactId, artifactType, remoteComment.Text, commentDate, projectId, false, true);
+
+            //Send back the user and the date that the comment was saved with
             remoteComment.UserId = commentUserId;
+            remoteComment.CreationDate = commentDate;
 
             Logger.LogExitingEvent(METHOD_NAME);
             Logger.Flush();
